Once all four water targets are gone, the mission keeps telling the game it is complete on every single unpaused frame for as long as the player survives. Anything that reacts to completion, such as showing a results screen, awarding progress or loading the next level, can be triggered over and over. Completion should be reported exactly once per run of the mission. A later load of a mission level must still be able to report its own completion. Pausing must still hold back the check, and a destroyed player must still block completion.

Today `Update` checks one compound condition every frame. The game must not be paused, `planeManager.AreThereAnyPlanesLeft(false)` must return false, and `player` must be non-null. Whenever all three hold, it finds `GamePlayManager` and sends `MissionComplete`. Nothing records that this has happened. The comment above the check even says so: the message is not latched and repeats on every unpaused frame while the conditions hold. Once the last target is destroyed those conditions stay true, because the targets do not come back and the player keeps flying. So the message goes out on every frame until something pauses the game or removes this component.

Take an example. The last target is cleared at frame 100, the game is unpaused and the player is alive. Under the present lines `MissionComplete` is sent at frame 100, again at 101, again at 102, and so on. At sixty frames a second that is sixty completion messages each second. The receiver probably opens a results screen or records progress, and it has to defend itself against duplicates, or it does the work many times. Under the new lines the message is sent at frame 100 only. Frame 101 and every later frame return from `Update` at once.

The fix belongs in this class because only this class decides when the water-target mission counts as won. I add a private flag, `missionCompleteSent`, which starts false. It is set to true in the same branch that sends the message, just before the send. The check then begins with an early return if the flag is set or the game is paused. The remaining part only tests the planes and the player. This keeps the old order of evaluation for the first report: the pause still short-circuits, so `AreThereAnyPlanesLeft` is not called while paused, just as before. After completion it is no longer called at all, which is harmless because it is only a query.

One alternative is to have the mission disable or destroy itself after reporting, as it already does for the `Book` level. I decide against that. The component also listens for `OnLevelWasLoaded` and `isPaused`, and destroying it on completion would change how later level loads behave. A second alternative is to rely on the receiver ignoring repeats. That pushes this class's bookkeeping onto a shared manager, which probably serves other missions as well.

Reloading is the edge case that needs care. The component outlives at least one level load, since it handles `OnLevelWasLoaded` and destroys itself only on `Book`. It can therefore see another mission level load after it has already reported completion. If the flag stayed set, that second run could never complete. So at the start of the non-`Book` branch, before anything is spawned, I reset `missionCompleteSent` to false. Each load spawns a fresh set of targets and a fresh player, so each load is a fresh run and gets its own single report.

I leave `pause` alone. Its starting value and the `isPaused` handler are unchanged, so the first completion still waits for an `isPaused(false)` message, as the summary at the top of the file describes. The `player != null` condition also stays. If the player is destroyed while targets remain, or in the same frame as the last one, nothing is reported and nothing is latched. If a player exists again on a later frame with no targets left, the mission can still complete then. The comment above the check currently says the message is not latched, which becomes false, so I rewrite it to describe the latched behaviour.

A test should cover several cases. With the game unpaused, no planes left and a live player, several frames must produce exactly one `MissionComplete`. While paused, no message must be sent even when no planes are left, and the first unpaused frame afterwards must send it once. With a destroyed player, nothing must be sent and the flag must stay clear. After a second non-`Book` level load that follows a completed run, clearing the new targets must produce one new `MissionComplete`.

Nothing else changes. The spawn positions, the foam setup, the player placement, the `PopulateListOfPlanes` message and the message names stay as they are. The new field is private, so no other code can depend on it.

@@ -13,6 +13,8 @@
 private GameObject player;
 private Vector3[] waterTargetSpawnPositions = new Vector3[4];
 private bool pause = true;
+// Set once MissionComplete has been sent, so the message goes out only once per mission run.
+private bool missionCompleteSent = false;
 	// Use this for initialization
 	void Start () 
     {
@@ -37,6 +39,9 @@
         }
         else
         {
+            // Every load of a mission level is a fresh run: completion has not been reported yet.
+            missionCompleteSent = false;
+
             planeManager = GameObject.Find("PlaneManager").GetComponent<PlaneManager>();
 
             // Send Text
@@ -71,9 +76,16 @@
 	// Update is called once per frame
     void Update () 
     {       
-        // Not latched: MissionComplete repeats on every unpaused frame while both conditions hold.
-        if(!pause && planeManager.AreThereAnyPlanesLeft(false) == false && player != null)
+        // Latched: MissionComplete is sent once, on the first unpaused frame where every target is
+        // gone and the player still exists. Later frames do nothing until the next level load.
+        if(missionCompleteSent || pause)
         {
+            return;
+        }
+
+        if(planeManager.AreThereAnyPlanesLeft(false) == false && player != null)
+        {
+            missionCompleteSent = true;
             GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
         }
     }
